A label passes every position, size, rotation and window order change to its text anchor the moment it happens. Code that moves, resizes and rotates a label in one go therefore notifies the anchor for each step, including intermediate states nobody needs. Callers should be able to hold these updates on a label, make several changes, then release them so each kind reaches the anchor at most once. Holds must nest, and a release without a hold must be an error. Required size and string index lookups must stay correct during a hold, and destroying a held label must be safe. Labels never held behave as today.

The label keeps its state in the base class and leaves the text itself to the anchor, so its main duty is to tell the anchor when something moved. Today that is done eagerly. A reported rotation change calls RotChange, a successful updateWindowPos calls PosChange, a successful updateWindowSize calls SizeChange, an order change calls DepthChange, and assigning ChildScreenOffset always calls PosChange. Nothing in those paths lets a caller say that more changes are about to follow.

The cost shows up when one logical rearrangement consists of several steps. Take a label that gets one effective resize, two effective moves and one rotation. Under the present lines the anchor receives SizeChange, PosChange, PosChange and RotChange, four calls, and the first PosChange describes a place the label has already left by the end. How expensive each call is depends on the anchor, which probably updates scene objects, but the intermediate position is wasted work whatever the price.

I want an explicit hold on the label, opened and closed by the caller. While it is open, the four geometric notifications are remembered rather than sent. On the last release each remembered kind goes out once. The same sequence then gives SizeChange, RotChange and PosChange, three calls, all made after the label has reached its final state. Ten moves in a hold become a single PosChange instead of ten.

Remembering only the kind of change is enough because of how the anchor is told. Each of these calls passes the label itself and no new value, so the anchor presumably reads the current position, size, rotation or depth from the window. There is no history to replay. A small flags enum therefore holds everything that matters, and setting the same flag twice naturally collapses repeats. A queue of calls would preserve an order that has no use here and would still deliver the stale steps.

The base class has to keep working normally during a hold. Base setters and updates still run first and still store their values, and setRotation, updateWindowPos and updateWindowSize still return what they return now. Only the message to the anchor waits. That is why I put the decision in one private forwarding method at the point where each anchor call stands, rather than returning early from the overrides, which would make the label itself lag behind its callers.

Delivery order deserves a deliberate choice, since the flags lose the original sequence. The comment in ChildScreenOffset says the base window clears the child offset when the size changes and that the anchored position must then be recalculated. So size must go before position. I send size, then rotation, then position, then depth. When no hold is open, each change is forwarded on its own and immediately, so this order never comes into play for ordinary labels.

Name, visibility, parent and window manager changes stay immediate. They are not part of the repeated move and resize pattern, and delaying a parent or manager change risks leaving the anchor attached to the wrong place while other code relies on it. If the parent does change inside a hold, a remembered position is sent afterwards and so describes the label under its new parent, which is the result a caller would want.

The subtle part is reading back from the anchor. getRequiredHeight, getRequiredWidth and returnStringIndex all delegate to it. Suppose a caller holds updates, narrows a label and then asks for its height. If the size change were still waiting, an anchor that wraps text by width would probably answer for the old width. A hold must not change an answer, only the number of notifications, so these three methods deliver whatever is waiting before they ask.

Delivering early does not close the hold. Changes made after the measurement are collected again and go out at the next query or at the final release. A caller who measures between every step gets less benefit, but gets correct numbers. I considered delivering only the size before measuring, yet hit testing may well depend on position and rotation too, and one rule for all three queries is easier to trust than a separate guess for each.

Nesting matters because a method that holds updates may call another that does the same. A counter handles it: after two holds, the first release takes the count from 2 to 1 and sends nothing, and the second takes it to 0 and delivers. A simple boolean would deliver at the inner release and leave the outer caller unprotected. A release at 0 throws InvalidOperationException, because silently accepting it would hide a mismatched pair. A caller whose work can throw should release in a finally block, and the comment on the method says so.

Re-entrancy needs some care. An anchor that reacts to SizeChange may ask the label for its required height, which lands in the same delivery code. I copy the remembered flags and clear the field before making any call, so the nested query finds nothing waiting and cannot loop. On release the counter is also lowered first, so any change the label makes in response to the delivery goes straight through instead of getting stuck in a hold that is already over.

Destruction is the other case that could go wrong. destroyThis runs the base teardown and then destroys the anchor. If a label is destroyed inside a hold, the later release would call PosChange or its siblings on a destroyed anchor. I drop the remembered flags after the base teardown and before destroyAnchor, so changes recorded during that teardown are dropped as well. The matching release then lowers the count and sends nothing, which keeps a finally block safe.

Existing callers should see no difference. The popup and label code that creates or looks up these labels never opens a hold, so the counter stays at 0 and every change reaches the anchor as before. The null checks remain where they stand, and ChildScreenOffset keeps calling without one, as it does now. Code that takes the anchor through its Anchor property and reads the mesh directly during a hold does see the older state. That is inherent in holding, and I accept it.

Tests should pin down that a held move leaves the anchor's text where it was until release and that it then lands at the final position. They should cover two nested holds, where only the second release delivers, and a lone release that throws. A resize followed by getRequiredHeight inside a hold should match the height of an identical label resized without one. Finally, moving a held label, destroying it and releasing should complete without an exception, and an unheld label should still follow each change at once.

@@ -3,7 +3,10 @@
  * A Unity text label whose text layout and drawing are handed to a text-mesh orthographic anchor.
  * Required width and height and the string index under a point all come from the anchor, and the
  * label's own drawing hook is empty. Every state setter or handler lets the base apply the change
- * first and then forwards it to the anchor. Construction goes through the static factories, which
+ * first and then forwards it to the anchor. Between holdAnchorUpdates and releaseAnchorUpdates the
+ * position, size, rotation and order changes are collected and forwarded together, while name,
+ * visibility, parent and window manager changes still go at once. Construction goes through the
+ * static factories, which
  * pick among name-only, text-value and text-interface constructors.
  */
 using UnityEngine;
@@ -22,6 +25,25 @@
         // cuiAnchoredWindow
         protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
 
+        /// <summary>
+        /// The kinds of change that can wait for the end of a hold. The anchor is only handed the
+        /// window, never a value, so the kind is all that has to be remembered.
+        /// </summary>
+        [System.Flags]
+        private enum AnchorChange {
+            None = 0,
+            Size = 1,
+            Rot = 2,
+            Pos = 4,
+            Depth = 8
+        }
+
+        // number of holds that have not been released yet
+        private int anchorHoldCount = 0;
+
+        // changes the anchor has not been told about, only filled during a hold
+        private AnchorChange heldChanges = AnchorChange.None;
+
         protected cuiLabel_Unity3D(
             cuiWindow parent, String name) :
             base(parent, name) {
@@ -87,10 +109,13 @@
         public override int getRequiredHeight() {
             // Height and width are both measured by the anchor rather than the base label, so
             // layout code sees the anchor's figures.
+            // The anchor must know about held changes first, or it would measure the old state.
+            sendHeldChanges();
             return anchor.getRequiredHeight();
         }
 
         public override int getRequiredWidth() {
+            sendHeldChanges();
             return anchor.getRequiredWidth();
         }
 
@@ -118,14 +143,87 @@
 
         protected override int returnStringIndex(Vector2i pt) {
             // Hit testing is delegated: the anchor maps a point to an index in the string.
+            sendHeldChanges();
             return anchor.returnStringIndex(pt);
         }
 
         protected override void destroyThis() {
             base.destroyThis();
 
+            // A release that comes after this must not reach the destroyed anchor.
+            heldChanges = AnchorChange.None;
             anchor.destroyAnchor();
         }
+
+        #region holding anchor updates
+        /// <summary>
+        /// True while at least one hold is open.
+        /// </summary>
+        public bool AnchorUpdatesHeld {
+            get { return anchorHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Collect position, size, rotation and order changes instead of sending each one to the
+        /// anchor. Holds nest; every call needs its own releaseAnchorUpdates, best placed in a
+        /// finally block. The window itself still changes at once, only the drawn text waits.
+        /// Asking for the required size or a string index sends what was collected so far.
+        /// </summary>
+        public void holdAnchorUpdates() {
+            anchorHoldCount++;
+        }
+
+        /// <summary>
+        /// End one hold. The last release sends each collected kind of change to the anchor once.
+        /// </summary>
+        public void releaseAnchorUpdates() {
+            if (anchorHoldCount == 0) {
+                throw new InvalidOperationException(
+                    "releaseAnchorUpdates called without a matching holdAnchorUpdates");
+            }
+
+            // Lowered before sending, so changes made in response are forwarded directly.
+            anchorHoldCount--;
+            if (anchorHoldCount == 0) {
+                sendHeldChanges();
+            }
+        }
+
+        /**
+         * Tell the anchor about a change now, or remember it while a hold is open.
+         */
+        private void forwardAnchorChange(AnchorChange change) {
+            if (AnchorUpdatesHeld) {
+                heldChanges |= change;
+            }
+            else {
+                sendAnchorChanges(change);
+            }
+        }
+
+        private void sendHeldChanges() {
+            // Cleared before sending: the anchor may ask this window for its size in between.
+            AnchorChange changes = heldChanges;
+            heldChanges = AnchorChange.None;
+            sendAnchorChanges(changes);
+        }
+
+        private void sendAnchorChanges(AnchorChange changes) {
+            // Size goes before position, a size change can move the anchored position.
+            if ((changes & AnchorChange.Size) != 0) {
+                anchor.SizeChange(this);
+            }
+            if ((changes & AnchorChange.Rot) != 0) {
+                anchor.RotChange(this);
+            }
+            if ((changes & AnchorChange.Pos) != 0) {
+                anchor.PosChange(this);
+            }
+            if ((changes & AnchorChange.Depth) != 0) {
+                anchor.DepthChange(this);
+            }
+        }
+        #endregion holding anchor updates
 
         #region vars that can trigger an update event
         protected override void handle_OnWindowManagerChange(cuiWindowManager windowManager) {
@@ -139,7 +237,7 @@
             base.sendOnWindowOrderChange();
             if (anchor != null) {
                 // Order changes become depth changes on the anchor.
-                anchor.DepthChange(this);
+                forwardAnchorChange(AnchorChange.Depth);
             }
         }
 
@@ -195,7 +293,7 @@
             bool changed = base.setRotation(newRot);
             if (changed) {
                 if (anchor != null) {
-                    anchor.RotChange(this);
+                    forwardAnchorChange(AnchorChange.Rot);
                 }
             }
             return changed;
@@ -206,7 +304,7 @@
             // passes straight back.
             if (base.updateWindowPos()) {
                 if (anchor != null) {
-                    anchor.PosChange(this);
+                    forwardAnchorChange(AnchorChange.Pos);
                 }
                 return true;
             } else {
@@ -217,7 +315,7 @@
         protected override bool updateWindowSize() {
             if (base.updateWindowSize()) {
                 if (anchor != null) {
-                    anchor.SizeChange(this);
+                    forwardAnchorChange(AnchorChange.Size);
                 }
                 return true;
             } else {
@@ -243,7 +341,7 @@
 
                 // base window clears child offset when the size changes
                 //   need to recalculate anchored position
-                anchor.PosChange(this);
+                forwardAnchorChange(AnchorChange.Pos);
             }
         }
 
